The swept-back weir diagram can stop sending edits to its field. An edit that ends up not being sent still counts as pending, so later edits are silently dropped. The same happens when the field answers an edit with exactly the text it returned before, such as a second rejection in a row: the diagram keeps showing the refused value and stays blocked. An unsent edit should never hold back the next one, and any answer to a pending edit should restore the field's values and free the diagram. Loading values from the field must not itself send anything back.

The handler GeometryData_SubPropertyChanged uses triggerByProp as its lock: while that field is set, a further edit is not sent. The trouble is where the lock is taken. The switch on e.PropertyName assigns triggerByProp straight away, before the code knows whether there is anything to send. Two ways out of the method then leave it set with no message behind it: the return when the value and units match dValue and sUnit, and the empty catch.

The other half of the problem is where the lock is released. In a normal refresh, triggerByProp goes back to null only at the end of Update, and Update returns early when paramString equals _lastdata. If nothing was sent, the field has no reason to return different text, so Update keeps leaving at that comparison and the lock stays. Only an unrelated change in the field's text would free the diagram.

A concrete case: suppose dValue is 0.5 and sUnit is "m", and the user sets A to 0.5 while its units are "m". Under the present lines triggerByProp becomes A, the comparison matches and the method returns with nothing sent. The user then sets S to 0.3. The handler sees a non-null triggerByProp and drops that edit too. With the new lines the first edit still sends nothing, but triggerByProp stays null, so the second one produces a GeomData element with Variable S and Value 0.3, assuming that pair does not match dValue and sUnit as well.

The second route needs no unsent edit at all. As the header says, a rejected edit reloads the one variable and clears _lastdata so that the following update runs in full. That full update stores the text it receives, which may well still carry InputRejected set to 1. If the user now tries another bad value and the field rejects it with identical text, paramString equals _lastdata and Update returns. The refused number stays on screen and triggerByProp stays set, so the diagram looks editable but sends nothing more.

For the handler, I want to hold the chosen variable in a local, edited, and assign triggerByProp only when value is non-empty, immediately before SetData. That makes the field mean what its use implies: an edit that is actually being sent. The alternative is to reset triggerByProp to null on the early return and again in the catch. It would work, but every future exit would have to remember the same reset, whereas with a local an unsent edit leaves no trace by construction.

The assignment has to come before SetData and not after it. The field may answer by running Update during that call, in which case Update needs to know which variable is pending, and its clearing of triggerByProp must not be overwritten afterwards. If SetData itself throws, the edit stays pending, but the next Update that reaches the comparison now goes on to a reload and releases it.

For Update, the early return should apply only when the text is unchanged and no edit is pending. With a pending edit, identical text is a legitimate answer: either a repeated rejection or a field that kept its old value. Just clearing triggerByProp on unchanged text would unblock the diagram but leave it showing a number that the field does not hold, so going on to the normal loading is the better choice. The cost is that an Update arriving before the field has processed the edit may briefly show the old value. The later text differs and brings the right one, so I accept that.

There is a side effect to deal with. The handler stays subscribed while Update copies data into the diagram, and ParseGeometryData probably raises SubPropertyChanged as it sets values. Today the first such event that takes the early return leaves triggerByProp set, and that leftover happens to silence the rest until the end of Update. Once the leftover is gone, each loaded value would be judged separately against dValue and sUnit, and a variable whose value is set before its units could fail the comparison and go back to the field as though the user had typed it.

So loading needs explicit protection instead of relying on an accident. I detach the handler before the load and attach it again afterwards. The present code already removes and re-adds the subscription in Update, only too late to cover the load. A boolean flag would also do, but it adds another piece of state beside triggerByProp, while the subscription itself already expresses whether diagram changes count as edits.

Detaching early means an exception during loading must not leave the diagram permanently unsubscribed. I therefore put the reattachment and the clearing of triggerByProp in a finally block, and move the loading body into its own method, LoadDiagramGeometry, which takes the value/text node. The body keeps its null check, so a missing node still loads nothing. GeometryData can be null before the first load and is created inside it, so both the detach and the attach check for null. Removing a handler that was never added is harmless, and each refresh ends with one subscription. The comment about the subscription being below has to change, and so does the header's account of when work is skipped.

I leave the comparison with dValue and sUnit in place. It is one pair shared by every variable, so it may treat a real edit as no change when the numbers coincide; whether that can happen depends on how ParseGeometryData fills the pair, which still has to be checked. What matters here is that such an edit no longer takes the following ones down with it.

Tests should pin four things with a fake field manager. An edit matching dValue and sUnit followed by a different edit gives exactly one SetData call, for the second. Two rejections in a row with identical text both restore the field's value and leave the diagram able to send. Unchanged text with nothing pending still does no loading. And a refresh that changes several lengths and their units makes no SetData call, while an edit made afterwards makes exactly one.

@@ -2,9 +2,11 @@
  * A widget that shows a swept-back weir diagram and keeps its geometry values in step with a field
  * in both directions. Update reads XML from the field named by TrayGeometryData, un-escapes and
  * loads it, then copies the unit list, weir view type and seven length values into the diagram's
- * GeometryData. It skips this work when the text equals _lastdata. Changing a value or unit in the
- * diagram raises SubPropertyChanged, whose handler records the edited variable in triggerByProp
- * and sends a GeomData element back through SetData. If the next Update finds InputRejected set to
+ * GeometryData. It skips this work when the text equals _lastdata and no edit is pending. Changing
+ * a value or unit in the diagram raises SubPropertyChanged, whose handler records the edited
+ * variable in triggerByProp and sends a GeomData element back through SetData; an edit that is not
+ * sent is not recorded. The handler is detached during a full refresh, so loaded values are not
+ * sent back. If the next Update finds InputRejected set to
  * 1, only that variable is reloaded from the returned data, and _lastdata is cleared so the
  * following update runs in full.
  */
@@ -80,8 +82,10 @@
                 }
             }
 
-            // in some cases, data hasn't changed, avoid refreshing the widget unnecessarily
-            if (paramString == _lastdata)
+            // in some cases, data hasn't changed, avoid refreshing the widget unnecessarily; while an
+            // edit is pending the same text is still the answer to it, for example a second
+            // rejection in a row, and has to be loaded
+            if (paramString == _lastdata && this.triggerByProp == null)
                 return;
 
            
@@ -103,11 +107,34 @@
 
             _lastdata = paramString;
             
-            XmlNode node2 = xmlData.SelectSingleNode("value/text");
+            // The handler is detached while the diagram is loaded, so values copied from the field
+            // are never taken for edits and sent back.
+            if (this.diagram.GeometryData != null)
+                this.diagram.GeometryData.SubPropertyChanged -= this.GeometryData_SubPropertyChanged;
+
+            try
+            {
+                LoadDiagramGeometry(xmlData.SelectSingleNode("value/text"));
+            }
+            finally
+            {
+                // Cleared after a full refresh so the next edit in the diagram can be sent.
+                this.triggerByProp = null;
+                if (this.diagram.GeometryData != null)
+                    this.diagram.GeometryData.SubPropertyChanged += this.GeometryData_SubPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unit list, weir view type and lengths from the value/text node into the
+        /// diagram; a null node leaves the diagram as it is.
+        /// </summary>
+        private void LoadDiagramGeometry(XmlNode node2)
+        {
             if (node2 != null)
             {
-                // Created once and then reused, so the event subscription below stays attached to
-                // the same object.
+                // Created once and then reused, so Update detaches from and attaches to the same
+                // object.
                 if (diagram.GeometryData == null)
                     diagram.GeometryData = new AspenTech.ColumnAnalysis.UserInterfaces.Controls.Trays.TrayGeometryData();
 
@@ -146,16 +173,6 @@
                 ParseGeometryData(node2.SelectSingleNode(ParseNodeName("SweptBackWeirChord")), this.diagram.GeometryData.SweptBackWeirChord);
                 ParseGeometryData(node2.SelectSingleNode(ParseNodeName("AngledChordSegment")), this.diagram.GeometryData.AngledChordSegment);
             }
-
-            // Cleared after a full refresh so the next edit in the diagram can be sent.
-            triggerByProp = null;
-            if (this.diagram.GeometryData != null)
-            {
-                // Removing before adding keeps exactly one subscription, however many times Update
-                // runs.
-                this.diagram.GeometryData.SubPropertyChanged -= this.GeometryData_SubPropertyChanged;
-                this.diagram.GeometryData.SubPropertyChanged += this.GeometryData_SubPropertyChanged;
-            }
         }
 
         /// <summary>
@@ -200,38 +217,41 @@
                 return;
 
             string value = "";
+            // Kept apart from triggerByProp until there is something to send, so an edit that is
+            // not sent does not hold back later ones.
+            AspenTech.ColumnAnalysis.UserInterfaces.Controls.Trays.LengthVariable edited = null;
 
             try
             {
                 switch (e.PropertyName)
                 {
                     case "A":
-                        this.triggerByProp = diagram.GeometryData.A;
+                        edited = diagram.GeometryData.A;
                         break;
                     case "S":
-                        this.triggerByProp = diagram.GeometryData.S;
+                        edited = diagram.GeometryData.S;
                         break;
                     case "B":
-                        this.triggerByProp = diagram.GeometryData.B;
+                        edited = diagram.GeometryData.B;
                         break;
                     case "SweptBackWeir":
-                        this.triggerByProp = diagram.GeometryData.SweptBackWeir;
+                        edited = diagram.GeometryData.SweptBackWeir;
                         break;
                     case "AngledChordSegment":
-                        this.triggerByProp = diagram.GeometryData.AngledChordSegment;
+                        edited = diagram.GeometryData.AngledChordSegment;
                         break;
                     case "SweptBackWeirChord":
-                        this.triggerByProp = diagram.GeometryData.SweptBackWeirChord;
+                        edited = diagram.GeometryData.SweptBackWeirChord;
                         break;
                     case "ParallelChordSegment":
-                        this.triggerByProp = diagram.GeometryData.ParallelChordSegment;
-                        break;
-                }
-
-                if (triggerByProp != null)
+                        edited = diagram.GeometryData.ParallelChordSegment;
+                        break;
+                }
+
+                if (edited != null)
                 {
                     // No change to value or unit sets.  do nothing here
-                    if (triggerByProp.Value == this.dValue && triggerByProp.Units == this.sUnit)
+                    if (edited.Value == this.dValue && edited.Units == this.sUnit)
                         return;
 
                     // A new NumberFormatInfo formats numbers culture-independently, so 0.5 is
@@ -241,10 +261,10 @@
                     // <GeomData><Variable>A</Variable><Value>0.5</Value></GeomData>, with a Unit
                     // element added only when the units changed.
                     XElement geomElement = new XElement("GeomData", "");
-                    geomElement.Add(new XElement("Variable", triggerByProp.Name));
-                    geomElement.Add(new XElement("Value", Convert.ToString(triggerByProp.Value, info)));
+                    geomElement.Add(new XElement("Variable", edited.Name));
+                    geomElement.Add(new XElement("Value", Convert.ToString(edited.Value, info)));
                     if (string.Equals(e.SubPropertyName, "Units", StringComparison.InvariantCulture))
-                        geomElement.Add(new XElement("Unit", Convert.ToString(triggerByProp.Units, info)));
+                        geomElement.Add(new XElement("Unit", Convert.ToString(edited.Units, info)));
 
                     // DisableFormatting writes the element on a single line with no indentation.
                     value = geomElement.ToString(SaveOptions.DisableFormatting);
@@ -254,9 +274,13 @@
             {
             }
 
-            // If anything above threw, value stays empty and nothing is sent.
+            // If anything above threw, value stays empty, nothing is sent and no edit is pending.
             if (!string.IsNullOrEmpty(value))
+            {
+                // Set before SetData, because the field may run Update during the call.
+                this.triggerByProp = edited;
                 _fieldmgr.SetData(ViewableReqType.EngUnitIdentifier, this.TrayGeometryData, value);
+            }
 	    }
     }
 }
